Changing several settings of an income statement chart at once raises ViewChanged once per setting, so whoever redraws on that event does the same work several times over half-finished states. Editing Filter1List or Filter2List in place has the opposite problem: the view never raises ViewChanged at all.

Callers should be able to wrap a group of changes between BeginUpdate and EndUpdate, which may nest, and get a single ViewChanged at the end, only if the settings or list contents really differ. PropertyChanged stays immediate. An unmatched EndUpdate is an error. Code that uses neither call must see no difference.

NotifyPropertyChanged does two things every time it runs: it raises PropertyChanged with the name of the property, and then it raises ViewChanged with empty arguments. There is no state between calls, so each changed setting produces its own ViewChanged. The comment on the method says so outright: setting three properties in a row raises ViewChanged three times.

That is fine for PropertyChanged, because a binding wants to know about each property. It is poor for ViewChanged, which carries no name and can only sensibly mean that the chart as a whole should be looked at again. A subscriber that redraws on it does so after the first of three changes, when the view holds one new choice and two old ones, and then twice more. Only the last pass shows what the caller wanted.

The filter lists have the reverse gap. The comment on Filter1List states that Add or Remove on the current collection raises neither event of this class, only the collection's own CollectionChanged. The charting code does clear both lists in place and also assigns facility, target code and lists on the same view, so both gaps meet in one kind of operation: too many reports for the plain settings, none for the list contents.

The obvious fix for the lists is to subscribe to CollectionChanged and forward every event as ViewChanged. I decide against it. Filling a list with fifty codes would then raise fifty events, which makes the first problem worse. It would also change what existing code gets from a simple Clear, and a ViewChanged handler that itself clears and refills the lists could call itself without end. ObservableCollection also refuses changes made from inside its own event when it has more than one subscriber.

An explicit group solves both without touching anyone who does not ask for it. BeginUpdate opens a group, EndUpdate closes it, and in between NotifyPropertyChanged still raises PropertyChanged at once but leaves ViewChanged alone. Bindings therefore keep following each value as it is set, and only the general event waits. A depth counter lets a helper open its own group inside a larger one; only the outermost EndUpdate reports.

The next question is how EndUpdate knows whether to report. A pending flag set by NotifyPropertyChanged would be the smallest answer, but it misses in-place list edits, since those never reach that method. So I take a picture of the settings when the outermost group opens and compare it with the settings when it closes. That covers the lists and also gives the better answer for the plain values: if a setting is changed and then put back, there is nothing to redraw, and no ViewChanged goes out.

The picture is a flat list of objects: the nine strings, the two display flags, and for each filter list the collection itself, its count and its items. Comparing with object.Equals gives content equality for the strings and the boxed flags, and reference equality for the collections. Assigning a different collection therefore still counts as a change even if the codes are equal, which agrees with what the Filter1List comment promises for its setter. The count makes the length of each list an explicit part of the comparison, and the collection recorded ahead of each list's items already means that items cannot slide from one list to the other unnoticed. A list that is null is recorded as just null, so opening a group does not fail on it.

Take a view on which a caller gives Facility, Period and GroupBy three new values. Under the present code that is three PropertyChanged events and three ViewChanged events, interleaved. Inside a group it is the same three PropertyChanged events in the same order, and one ViewChanged when the depth returns to zero, by which time all three values are in place.

Now take a Filter1List holding "100" and "200" that is cleared and filled with "100" and "300". Today ViewChanged is never raised. In a group the recorded items are "100", "200" and the closing ones are "100", "300"; the counts are both 2 but the second item differs, so one ViewChanged is raised. If the refill puts "100" and "200" back in the same order, the two pictures match and nothing is raised. Order matters on purpose: the lists are ordered, and I do not know that every consumer ignores it.

EndUpdate has to leave the object in a clean state before it calls out. It lowers the depth, takes the stored picture into a local and clears the field, and only then raises ViewChanged. A handler that throws leaves no group open, and a handler that opens a group of its own starts from a fresh picture. An EndUpdate with no open group throws InvalidOperationException, because letting the depth go below zero would silence ViewChanged for good, far away from the mistake. Callers should put EndUpdate in a finally block for the same reason, and the comment on BeginUpdate says that.

Persistence needs a moment of care. The main page reads this class back from JSON through Json.NET, and views are probably written the same way. Json.NET takes public properties by default, so a public property such as an "is updating" indicator would probably end up in saved dashboards. I therefore add only methods in public and keep the depth and the picture in private fields.

The copy constructor takes a view that may itself be in the middle of a group. The clone gets its own fields at their initial values, so it starts with depth zero and no picture, just as it starts without subscribers. That is the right behaviour, since nobody holding the clone would know to close the group, and it deserves a sentence in the constructor's comment. Several other comments stop being true as well: the header, the summary on the events, the one on NotifyPropertyChanged and the one on Filter1List all describe ViewChanged as firing after every change or never for list edits.

One cost remains: a setting added to the class later must also be added to the method that takes the picture, or a group that changes only that setting would close silently. I note this at that method. Reflection over the properties would avoid it, but it is heavier and would hide which values count, so I prefer the explicit list.

Tests should pin down that without a group each change still raises PropertyChanged and then ViewChanged; that a group with three changes raises ViewChanged once, after the last; that nested groups report only at the outer end; that a group with no net change is silent; that an in-place list edit in a group is reported once; that replacing a collection by an equal one in a group is reported; and that an extra EndUpdate throws while later changes are still reported as usual.

@@ -3,11 +3,14 @@
  * names with their value lists, period, actual and budget toggles, and target and grouping
  * choices. Each setter compares the new value with the stored one; only when they differ does it
  * store the value and call NotifyPropertyChanged. That method raises PropertyChanged for bindings
- * and then the general ViewChanged event. The default constructor fills in fixed starting choices,
- * and the copy constructor clones another view. Neither constructor raises any event, because both
- * write fields directly.
+ * and then, unless an update is open, the general ViewChanged event. BeginUpdate and EndUpdate
+ * group several changes: PropertyChanged still goes out for each one, but ViewChanged is raised
+ * once at the end, and only when the settings or the filter list contents differ from those at the
+ * start. The default constructor fills in fixed starting choices, and the copy constructor clones
+ * another view. Neither constructor raises any event, because both write fields directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -39,6 +42,8 @@
         /// <summary>
         /// Clones oView; a null oView throws NullReferenceException at the first property read.
         /// Subscribers to oView's events are not carried over, so the copy starts with none.
+        /// An update that is open on oView is not carried over either; the copy starts outside any
+        /// update and needs no EndUpdate call.
         /// </summary>
         public IncomeStatementChartView(IncomeStatementChartView oView)
         {
@@ -86,6 +91,15 @@
         private string m_sGroupBy = string.Empty;
         private string m_sGroupByOption = string.Empty;
         private string m_sGroupByOptionAmount = string.Empty;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Zero means that every
+        /// change raises ViewChanged at once.
+        /// </summary>
+        private int m_iUpdateDepth = 0;
+        /// <summary>
+        /// Settings as they were when the outermost update began; null while no update is open.
+        /// </summary>
+        private List<object> m_oUpdateStart = null;
 
 
         #endregion Attributes
@@ -94,8 +108,9 @@
         #region Events/Handlers
 
         /// <summary>
-        /// ViewChanged carries no property name and fires right after PropertyChanged for every
-        /// change, so its subscribers learn that something changed but not what.
+        /// ViewChanged carries no property name, so its subscribers learn that something changed
+        /// but not what. Outside an update it fires right after PropertyChanged for every change;
+        /// inside one it waits for the outermost EndUpdate and fires at most once.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = null;
         public event EventHandler ViewChanged = null;
@@ -103,7 +118,8 @@
         /// <summary>
         /// Only setters call this, and only after a real change. PropertyChanged always goes first,
         /// then ViewChanged, and the null checks skip any event with no subscribers. Setting three
-        /// properties in a row raises ViewChanged three times.
+        /// properties in a row raises ViewChanged three times, unless they are set between
+        /// BeginUpdate and EndUpdate.
         /// </summary>
         private void NotifyPropertyChanged(string sProperty)
         {
@@ -111,8 +127,98 @@
                 PropertyChanged(this
                     , new System.ComponentModel.PropertyChangedEventArgs(sProperty));
 
+            // an open update reports once, when it ends
+            if (m_iUpdateDepth == 0)
+                RaiseViewChanged();
+        }
+        private void RaiseViewChanged()
+        {
             if (ViewChanged != null)
                 ViewChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Starts a group of changes that is reported by a single ViewChanged. Updates may be
+        /// nested; only the outermost one reports. Call EndUpdate from a finally block, because
+        /// ViewChanged stays silent for as long as an update is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_iUpdateDepth == 0)
+                m_oUpdateStart = CaptureSettings();
+
+            m_iUpdateDepth++;
+        }
+        /// <summary>
+        /// Ends the group started by the matching BeginUpdate. The outermost call raises
+        /// ViewChanged when the settings differ from those at the start, which includes items
+        /// added to or removed from the filter lists in place. Changes that cancel each other out
+        /// raise nothing. Throws InvalidOperationException when no update is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_iUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            m_iUpdateDepth--;
+            if (m_iUpdateDepth > 0)
+                return;
+
+            // close the update first, so that a handler may start another one
+            List<object> oStart = m_oUpdateStart;
+            m_oUpdateStart = null;
+
+            if (!IsSameSettings(oStart, CaptureSettings()))
+                RaiseViewChanged();
+        }
+
+        /// <summary>
+        /// Takes a flat picture of all settings. A setting added to this class must be added here
+        /// too, or an update that changes only that setting ends without ViewChanged.
+        /// </summary>
+        private List<object> CaptureSettings()
+        {
+            List<object> oSettings = new List<object>();
+            oSettings.Add(m_sFacility);
+            oSettings.Add(m_sFilter1);
+            oSettings.Add(m_sFilter2);
+            oSettings.Add(m_sPeriod);
+            oSettings.Add(m_bIsDisplayActual);
+            oSettings.Add(m_bIsDisplayBudget);
+            oSettings.Add(m_sTargetField);
+            oSettings.Add(m_sTargetCode);
+            oSettings.Add(m_sGroupBy);
+            oSettings.Add(m_sGroupByOption);
+            oSettings.Add(m_sGroupByOptionAmount);
+            CaptureList(oSettings, m_sFilter1List);
+            CaptureList(oSettings, m_sFilter2List);
+            return oSettings;
+        }
+        /// <summary>
+        /// Records the collection itself, so that a replaced collection counts as a change, then
+        /// its count and its items, so that changes made in place count as well.
+        /// </summary>
+        private static void CaptureList(List<object> oSettings, ObservableCollection<string> oList)
+        {
+            oSettings.Add(oList);
+            if (oList == null)
+                return;
+
+            oSettings.Add(oList.Count);
+            foreach (string sItem in oList)
+                oSettings.Add(sItem);
+        }
+        private static bool IsSameSettings(List<object> oFirst, List<object> oSecond)
+        {
+            if (oFirst.Count != oSecond.Count)
+                return false;
+
+            for (int i = 0; i < oFirst.Count; i++)
+            {
+                if (!object.Equals(oFirst[i], oSecond[i]))
+                    return false;
+            }
+            return true;
         }
 
         #endregion Events/Handlers
@@ -159,8 +265,9 @@
         }
         /// <summary>
         /// This setter compares references, not contents. Assigning a different collection with the
-        /// same items still raises both events. Add or Remove on the current collection raises
-        /// neither of this class's events, only the collection's own CollectionChanged.
+        /// same items still counts as a change. Add or Remove on the current collection raises
+        /// neither of this class's events, only the collection's own CollectionChanged. To have
+        /// such changes reported by ViewChanged, make them between BeginUpdate and EndUpdate.
         /// </summary>
         public ObservableCollection<string> Filter1List
         {
